All of the game's setup runs inside a single GameStart call before the first frame is drawn. The player therefore sees nothing while strings, fonts, managers, shop and user data load, and then waits out a three-second logo during which no loading happens. The logo should come up first, with setup proceeding behind it and a simple progress indication. The logo must not leave before setup ends, and should stay about a second longer. GameStart may return before setup is complete. A failed setup must still stop and be reported, and an app resume during setup should do nothing.

GameStart today is one long try block. Its own summary lists the contents: quality level, strings, font and atlas, master behaviour links, managers, frameworks, achievements, team manager, shop items, then save data. All of it runs in one call, and the class comment says Start is the caller. Unity runs Start before the first Update and the first GUI pass of that object, so until GameStart returns nothing from OnGUI can reach the screen, the logo included.

The logo timer makes this worse. The comment on m_LogoTime says Start sets it to 3 and Update subtracts Time.deltaTime. That countdown can only begin once Update runs, which is after every resource is loaded. So the two waits add up: first a frozen screen for as long as loading takes, then three seconds of logo during which this class does nothing but count down. The logo is the natural cover for loading, and at the moment it covers none of it.

What I want is for GameStart to queue the work and for Update to do it piece by piece while the logo is up. The existing body already falls into stages: quality and the default portrait, language with font and atlas, managers and static data, frameworks with their helpers, team manager and shop, and finally save data with the character view. I keep exactly that order, because the summary calls it dependency order, and each stage becomes a private method. The cuts fall where no local variable crosses. The font name, the atlas name and the font size factor, for instance, are all consumed before the closing resource comment, so the language stage stays whole.

A coroutine is the obvious alternative, since Unity offers one. I decide against it because C# does not allow a yield return inside a try block that has a catch, and this code relies on catching everything and passing it to CLHSThrowCommon.Set. A background thread is out as well, because most Unity calls, resource loading among them, belong on the main thread. An array of Action delegates and an index is enough, and it leaves Update in plain control of when a step runs.

Each step keeps the try and catch shape the long method has now, but the catch goes through one helper, AbortStartup. It drops the queue first and then calls CLHSThrowCommon.Set. That preserves the property that matters: today a missing shop jumps over everything after it, and with separate methods something has to stop the later ones explicitly. I prefer this to testing s_ExceptionThrowed between steps, because that flag is static and might already be raised for another reason, which would cut startup short without any step having failed.

The first step must not run in the same frame as GameStart. Start and the first Update normally happen in one frame, ahead of the GUI pass, so an immediate step would again delay the logo. I record Time.frameCount when the queue is made and do nothing until it has moved on. I considered waiting until OnGUI has really painted the logo, but an instance running without graphics would then never start up at all. A frame number works in both cases.

The rest of the class leans on m_LogoTime being above zero to mean that the game is not running yet. The comment there lists the frameworks being skipped, quitting at once and not saving. If I guarantee that the timer stays positive while steps remain, I inherit all of that without adding another flag to each callback. So GameStart raises the timer to at least one second, and Update holds it at that floor as long as the queue exists.

The floor has a second purpose. The last step calls StartFramework on the character view, and the camera animation is only started on the frame where the countdown crosses zero and only if m_MainCamera exists. Today there are three seconds between those two events. StartFramework probably sets further loading going, so ending the logo right after the last step could miss the camera. Counting down first, applying the floor and only then running the step leaves at least one second of countdown from the frame of the last step. Whether one second is enough on slow devices still has to be checked.

Take loading that costs 2.4 seconds, split evenly into six steps of 0.4, with Unity's default cap of one third of a second on deltaTime. Under the present lines the player waits 2.4 seconds with no logo and then sees it for about 3, so roughly 5.4 in total. Under the new lines the logo shows from the first frame. Five capped frames have taken the timer from 3 to about 1.33 when the sixth step runs, the next frame takes it to about 1, and the logo ends after roughly 3.4 seconds.

With that cap the floor does not even come into play. It does if the project allows larger deltas. With uncapped steps of 0.8 seconds the timer goes 3, 2.2, 1.4, and would then drop to 0.6 and end the logo before the last step had its turn. The floor puts it back to 1 on each such frame until the sixth step has run. Under the present code this situation cannot arise, because nothing is left to load by the time the countdown starts.

Failure needs one more look. If the language step throws, the frameworks are never constructed and m_CharViewFramework is null when the countdown crosses zero. The present condition reads m_MainCamera through it directly and would throw on that frame, so I test the reference first. The logo then plays out its remaining time as it does now after a failed GameStart, and the stored error is left for whatever displays it afterwards.

Resuming is the other new window. OnApplicationPause can now arrive between two steps, when the frameworks may be half built and the character UI probably does not exist. No play has happened that an absence could be measured against, so a resume during startup returns immediately. Quitting needs no new code, because QuitGame already tests the logo timer and leaves without saving; only its comment should say that startup is included.

For feedback I draw a thin bar near the bottom of the screen while steps remain. It needs no text, which matters because the string tables are themselves loaded by the second step. The filled part is the number of finished steps over the total, so after three of six steps it is half full. The previous GUI.color is put back afterwards so nothing drawn later is tinted.

GameStart stays public and keeps its name, but it now returns before anything is built. The callers I know of use the static costs, the save and load helpers and individual fields, and none of them calls GameStart. Any other code that does call it and uses the frameworks on the next line would have to be checked. A test should pin down that no step runs in the frame of the call, that the steps then run one per frame in order, that a throwing step prevents all later ones, and that m_LogoTime never falls below one second while steps remain.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's whole lifetime from one persistent MonoBehaviour. Start fills shared static
  * state (singleton, directories, language, save-data key, frame rate) and calls GameStart, which
- * loads strings, font and managers, builds the three frameworks, loads user and mail data and
+ * queues the remaining setup as steps: quality, language, managers, frameworks, shop and user
+ * data. Update runs one step per frame behind the logo; the last one loads user and mail data and
  * starts the character-view framework. Each Unity frame callback then forwards to the
  * CLHSFrameworkBase update, late-update, render and GUI passes. Three flags gate that loop: a
  * positive m_LogoTime shows only the logo, m_Quitting shows a black screen for two frames before
@@ -65,11 +66,35 @@
 
     public Texture2D m_LogoTexture = null;
     /// <summary>
-    /// Seconds the logo stays up; Start sets it to 3 and Update subtracts Time.deltaTime. While it
-    /// is above zero, Update, LateUpdate and OnRenderObject skip the frameworks, OnGUI draws only
-    /// the logo, QuitGame quits at once and OnDestroy skips saving.
+    /// Seconds the logo stays up; Start sets it to 3 and Update subtracts Time.deltaTime, but never
+    /// goes below c_LogoTimeAfterStartup while startup steps are left. While it is above zero,
+    /// Update runs only those steps, LateUpdate and OnRenderObject skip the frameworks, OnGUI draws
+    /// only the logo and the startup progress, QuitGame quits at once and OnDestroy skips saving.
     /// </summary>
     public float m_LogoTime = 0f;
+
+    /// <summary>
+    /// Least logo time, in seconds, that is left when the last startup step runs. It gives whatever
+    /// that step sets going some time before the logo ends and the camera animation is started.
+    /// </summary>
+    private const float c_LogoTimeAfterStartup = 1f;
+    /// <summary>
+    /// The steps queued by GameStart. Null means that nothing is left to run: GameStart was not
+    /// called yet, every step is done, or one of them failed.
+    /// </summary>
+    private Action[] m_StartupSteps = null;
+    /// <summary>
+    /// Index of the next step to run, which is also the number of steps already run.
+    /// </summary>
+    private int m_StartupStep = 0;
+    /// <summary>
+    /// Frame in which GameStart queued the steps; the first one runs in a later frame.
+    /// </summary>
+    private int m_StartupQueuedFrame = 0;
+    /// <summary>
+    /// True while startup steps are left. m_LogoTime is always above zero during that time.
+    /// </summary>
+    private bool m_StartupPending { get { return m_StartupSteps != null; } }
 
 
     public CGNInput m_Input;
@@ -274,12 +299,83 @@
 
     
     /// <summary>
-    /// Builds what the frameworks need in dependency order: quality level, strings, font and atlas,
-    /// master behaviour links, managers, frameworks, achievements, team manager, shop items, then
-    /// save data. A missing font or shop data throws, which aborts the rest and ends in
-    /// CLHSThrowCommon.Set.
+    /// Queues everything the frameworks need as steps in dependency order and returns at once;
+    /// Update then runs one step per frame behind the logo. Nothing the steps build exists yet when
+    /// this returns. A step that throws, e.g. for a missing font or missing shop data, drops the
+    /// steps after it and ends in CLHSThrowCommon.Set.
     /// </summary>
     public void GameStart()
+    {
+        m_StartupSteps = new Action[]
+        {
+            GameStart_Quality,
+            GameStart_Language,
+            GameStart_Managers,
+            GameStart_Frameworks,
+            GameStart_Shop,
+            GameStart_UserData
+        };
+        m_StartupStep = 0;
+        m_StartupQueuedFrame = Time.frameCount;
+        // The other callbacks only look at m_LogoTime, so it has to be positive while steps are
+        // left.
+        m_LogoTime = Mathf.Max(m_LogoTime, c_LogoTimeAfterStartup);
+    }
+
+    /// <summary>
+    /// Runs the next queued startup step, if there is one.
+    /// </summary>
+    private void UpdateStartup()
+    {
+        if (m_StartupPending == false) { return; }
+        // Start and the first Update share a frame, ahead of its OnGUI. Waiting for the next frame
+        // lets the logo be drawn before any loading blocks.
+        if (Time.frameCount <= m_StartupQueuedFrame) { return; }
+
+        Action step = m_StartupSteps[m_StartupStep];
+        m_StartupStep++;
+        step();
+
+        // A failed step has already cleared the queue through AbortStartup.
+        if (m_StartupPending && m_StartupStep >= m_StartupSteps.Length)
+        {
+            m_StartupSteps = null;
+        }
+    }
+
+    /// <summary>
+    /// Called by a startup step that failed: drops the steps after it and stores the exception.
+    /// </summary>
+    private void AbortStartup(Exception e)
+    {
+        m_StartupSteps = null;
+        CLHSThrowCommon.Set(e);
+    }
+
+    /// <summary>
+    /// Draws a thin bar near the bottom of the screen, filled by the share of steps already run. It
+    /// has no text, since the localized strings are loaded by one of the steps. Call it from OnGUI,
+    /// and only while steps are left.
+    /// </summary>
+    private void DrawStartupProgress()
+    {
+        Rect rect = new Rect(Screen.width * 0.25f, Screen.height * 0.92f, Screen.width * 0.5f, Screen.height * 0.01f);
+        Color oldColor = GUI.color;
+
+        GUI.color = new Color(1f, 1f, 1f, 0.25f);
+        GUI.DrawTexture(rect, Texture2D.whiteTexture, ScaleMode.StretchToFill);
+
+        rect.width *= (float)m_StartupStep / m_StartupSteps.Length;
+        GUI.color = Color.white;
+        GUI.DrawTexture(rect, Texture2D.whiteTexture, ScaleMode.StretchToFill);
+
+        GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// Startup step: notice web view, quality level and default portrait.
+    /// </summary>
+    private void GameStart_Quality()
     {
         try
         {
@@ -312,7 +408,21 @@
             // ~set quality level
             
             m_DefaultPortrait = CLHSUtilFuncs.LoadResource<Texture2D>("GUI/DefaultMyself");
-
+        }
+        catch (Exception e)
+        {
+            AbortStartup(e);
+        }
+    }
+
+    /// <summary>
+    /// Startup step: strings, font and atlas of the current language, then the master behaviour
+    /// links.
+    /// </summary>
+    private void GameStart_Language()
+    {
+        try
+        {
             // Setup custom resource (font, langatlas...)
             string strFontDatumName;
             string langAtlasName;
@@ -379,7 +489,20 @@
             CLHSNetworkPlayerManagerBase.s_MasterGameBehavior = this;
             StrTALDELORFixedPoint.SetShiftValue(20);
             // ~Setup custum resource
-
+        }
+        catch (Exception e)
+        {
+            AbortStartup(e);
+        }
+    }
+
+    /// <summary>
+    /// Startup step: loading texture, UI manager, input and prototype data.
+    /// </summary>
+    private void GameStart_Managers()
+    {
+        try
+        {
             CLHSFrameworkBase.s_CommonLoadingTexture = CLHSUtilFuncs.LoadResource<Texture2D>("GUI/Loading");
 
             CGNRidicule.SetupRidicules();
@@ -398,7 +521,21 @@
             _GameTime = 0f;
             _MasterPaused = false;
             CGNMakeProtoData.CreateData();
-
+        }
+        catch (Exception e)
+        {
+            AbortStartup(e);
+        }
+    }
+
+    /// <summary>
+    /// Startup step: the three frameworks, achievements and the managers they work with. The
+    /// frameworks are only built here; the user data step starts the character view.
+    /// </summary>
+    private void GameStart_Frameworks()
+    {
+        try
+        {
             m_MainTitleFramework = new CGNMainTitleFramework();
             m_BattleModeFramework = new CGNBattleModeFramework();
             m_CharViewFramework = new CGNCharViewFramework();
@@ -409,6 +546,20 @@
             new CLHSURLImageManager();
 
             new CGNRankingManager();
+        }
+        catch (Exception e)
+        {
+            AbortStartup(e);
+        }
+    }
+
+    /// <summary>
+    /// Startup step: team manager and shop items.
+    /// </summary>
+    private void GameStart_Shop()
+    {
+        try
+        {
             // The team manager registers itself as CLHSNetworkPlayerManagerBase.s_Singleton.
             if (c_ClientGame)
                 new CGNTeamManager_ClientStore();
@@ -423,7 +574,20 @@
             }
             
             CreateAllNonFileDatum();
-
+        }
+        catch (Exception e)
+        {
+            AbortStartup(e);
+        }
+    }
+
+    /// <summary>
+    /// Last startup step: save data, tooltips and user data, then the start of the character view.
+    /// </summary>
+    private void GameStart_UserData()
+    {
+        try
+        {
             // m_SaveData has to exist before LoadUserData, which skips the save file when it is
             // null.
             m_SaveData = new CGNSaveData();
@@ -445,12 +609,13 @@
         }
         catch (Exception e)
         {
-            CLHSThrowCommon.Set(e);
-        }
-    }
-
-    /// <summary>
-    /// During the logo the app quits at once without saving. Otherwise it saves, reports messages
+            AbortStartup(e);
+        }
+    }
+
+    /// <summary>
+    /// During the logo, with or without startup steps left, the app quits at once without saving.
+    /// Otherwise it saves, reports messages
     /// and arms a two-frame countdown: Update takes m_QuitCounter from 2 to 1 and then to 0,
     /// calling Application.Quit on the second frame while OnGUI shows black.
     /// </summary>
@@ -477,6 +642,10 @@
     {
         if (paused == false)
         {
+            // With startup steps left, the frameworks and the character UI used below may not be
+            // built yet, and there was no play to be absent from.
+            if (m_StartupPending) { return; }
+
             // Return to login after a long absence.
             if (TALDELOR.CLHSFrameworkBase.s_MasterBehaviour != null && CLHSNetworkPlayerManagerBase.s_Singleton != null && CLHSNetworkPlayerManagerBase.s_Singleton.m_Value != null && s_LastEnterTime != DateTime.MinValue)
             {
@@ -611,9 +780,17 @@
         if (m_LogoTime > 0f)
         {
             m_LogoTime -= Time.deltaTime;
+            // The logo may not end before the startup does. The hold comes before the step, so at
+            // least c_LogoTimeAfterStartup is left on the frame that runs the last one.
+            if (m_StartupPending)
+            {
+                m_LogoTime = Mathf.Max(m_LogoTime, c_LogoTimeAfterStartup);
+                UpdateStartup();
+            }
             // The camera animation starts only on the frame the countdown crosses zero; with 3
-            // seconds at about 60 fps that is roughly frame 180.
-            if (m_LogoTime <= 0f && m_CharViewFramework.m_MainCamera != null)
+            // seconds at about 60 fps and no hold that is roughly frame 180. After a failed startup
+            // the framework may not exist.
+            if (m_LogoTime <= 0f && m_CharViewFramework != null && m_CharViewFramework.m_MainCamera != null)
             {
                 m_CharViewFramework.StartCameraAnim();
             }
@@ -711,6 +888,7 @@
         {
             GUI.DrawTexture(TALDELOR.CLHSCommonDatum.s_FullScreenRect, TALDELOR.CLHSCommonDatum.s_BlackTexture, ScaleMode.StretchToFill);
             GUI.DrawTexture(TALDELOR.CLHSCommonDatum.s_FullScreenRect, m_LogoTexture, ScaleMode.ScaleToFit);
+            if (m_StartupPending) { DrawStartupProgress(); }
             return;
         }
 
